The INI wrapper can only read and write single values by name. There is no way to find out which sections or keys a file holds, and no clear way to remove stale entries. Passing nulls through WriteString happens to work, but it reads like a mistake. Reading a missing key and reading a key stored with an empty value both give an empty string, so callers cannot tell them apart. The wrapper should let callers list section names, list the keys of a section, check whether a key exists, and delete a key or a whole section.

Today the class is a thin typed layer over two Kernel32 calls. Every write goes through WritePrivateProfileString with a real value. Every read goes through ReadString, which calls GetPrivateProfileString with a null default and a 256-character StringBuilder and returns whatever text came back. The comments say so: missing or unparsable entries come back as false or zero, and a missing section or key yields an empty string. That is fine for fetching a known setting. It leaves the file's structure invisible, though. A caller holding an IniFile cannot ask which sections exist, which keys a section has, or whether a given key is there at all.

The existence question is the sharpest gap. Suppose a section [A] holds Tri=3 and Prazdny= with nothing after the equals sign. ReadString("A", "Prazdny") returns "". ReadString("A", "Chybi"), which is not in the file, also returns "". The settings layer probably wants to tell "the user cleared this" apart from "this was never written", for example before falling back to a default printer name. It has no way to do that today.

Removal is the other gap. The Windows API treats a null lpString as "delete this key" and a null lpKeyName as "delete this section". So WriteString(section, key, null) already removes a key. But nothing in the class says so, and a call like that looks like a bug to anyone reading it. I want explicit DeleteKey and DeleteSection methods. Each passes the nulls on purpose and carries a short comment saying what the API does with them. Both go through the same WritePrivateProfileString declaration that the writers use, so no new import is needed for them.

For listing, the profile API already offers what I need. GetPrivateProfileString with a null key name copies every key name of the section into the buffer instead of a value. GetPrivateProfileSectionNames does the same for section headers. In both cases the names are separated by null characters and the list ends with a double null. That is why I cannot reuse the StringBuilder declaration. When a StringBuilder is marshalled back, the text stops at the first null, so a StringBuilder would only ever show the first name. I therefore add a second GetPrivateProfileString declaration whose buffer is a char array marked [Out], plus a declaration for GetPrivateProfileSectionNames with the same buffer type. Both keep CharSet.Unicode, so the existing summary comment about binding the wide-character forms stays true. C# picks the right GetPrivateProfileString overload from the type of the fourth argument. ReadString passes a StringBuilder and keeps using the old declaration unchanged.

The second difference from ReadString is the buffer size. ReadString deliberately truncates at 255 characters, and the program's tests rely on that, so I leave it alone. A truncated name list, though, would silently drop sections or keys. The API signals a full buffer by returning its size minus two. So I put both list reads through one private helper, ReadNameList. It takes a function that fills a buffer and returns the count, starts with 1024 characters, and doubles the buffer while the result equals length minus two. If the list happens to fill the buffer exactly, the helper just makes one extra round with a larger buffer, which is harmless. The helper then builds a string from the returned count and splits it on '\0' with RemoveEmptyEntries. That drops the trailing separators no matter whether the count includes the final null, and it turns an empty section or a missing file into an empty array rather than an array with one empty string. Func and StringSplitOptions live in System, which the file does not import yet, so I add that using.

I considered building KeyExists on GetPrivateProfileString with a sentinel default string, comparing the result to the sentinel. The code already suggests that path, because ReadString passes a default. But any sentinel can collide with a stored value, and the 255-character limit would have to be considered too. Looking the name up in ReadKeyNames avoids both problems. Profile section and key names are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. KeyExists("A", "tri") is then true just as ReadString("A", "tri") would find the value. With the example file above, KeyExists("A", "Prazdny") becomes true and KeyExists("A", "Chybi") false, and ReadKeyNames("A") gives { "Tri", "Prazdny" } in file order.

I place KeyExists right after ReadString, because its comment answers the limitation described there. The deletion methods go just before ReadString, next to the writers, since they share the same native call. The listing methods and the helper go after ReadDouble. The header comment gains a sentence saying the structure can now be listed and pruned. The rest of that comment, about typed reads returning false or zero, is still accurate, because none of the typed readers change.

Nothing a caller does today behaves differently. The settings class keeps calling ReadString, ReadFloat, ReadBool and the matching writers with the same arguments and gets the same text and parsing. The 255-character result of ReadString remains, and WriteString still passes its value straight through. All additions are new public members with new names. The two NativeMethods entries that already exist keep their signatures.

One edge case to note is that ReadSectionNames and ReadKeyNames on a file that does not exist return an empty array, because the API reports zero characters. DeleteSection on a missing section is a no-op on the API side. DeleteKey with a null key name would delete the whole section, which mirrors the API. I document the key case only through the comment rather than guarding against it, since the class adds no argument checks anywhere else.

Tests should pin down a few things. A key written with an empty value is reported by KeyExists while an absent key is not. ReadKeyNames returns every key of a section in order, and returns an empty array for an unknown section. DeleteKey makes a key vanish from ReadKeyNames and makes ReadString return "". DeleteSection removes the section from ReadSectionNames. Writing enough sections that their names exceed 1024 characters still lists all of them, which exercises the growth loop. The existing 255-length assertion on ReadString should keep passing untouched.

@@ -3,8 +3,11 @@
  * IniFile remembers one file path, and every read or write passes that path to a Kernel32 call
  * declared in NativeMethods. Typed writes turn values into text with ToString. Typed reads fetch
  * text through ReadString and parse it, so missing or unparsable entries come back as false or
- * zero.
+ * zero. The file's structure can also be inspected and pruned: section and key names can be
+ * listed, the presence of a key can be checked, and single keys or whole sections can be
+ * removed.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -44,6 +47,18 @@
             NativeMethods.WritePrivateProfileString(section, keyName, value.ToString(), fileName);
         }
 
+        public void DeleteKey(string section, string keyName)
+        {
+            // A null value tells the API to remove the key line from the section.
+            NativeMethods.WritePrivateProfileString(section, keyName, null, fileName);
+        }
+
+        public void DeleteSection(string section)
+        {
+            // A null key name removes the section header together with all of its keys.
+            NativeMethods.WritePrivateProfileString(section, null, null, fileName);
+        }
+
         public string ReadString(string section, string keyName)
         {
             // The buffer holds at most 255 characters plus the terminating null, so longer stored
@@ -52,6 +67,18 @@
             // With a null default, a missing section or key yields an empty string.
             NativeMethods.GetPrivateProfileString(section, keyName, null, temp, temp.Capacity, fileName);
             return temp.ToString();
+        }
+
+        public bool KeyExists(string section, string keyName)
+        {
+            // ReadString cannot tell a missing key from one stored with an empty value, so look
+            // the name up in the section's key list instead. Profile names ignore case.
+            foreach (string name in ReadKeyNames(section))
+            {
+                if (string.Equals(name, keyName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public bool ReadBool(string section, string keyName)
@@ -85,6 +112,32 @@
             double.TryParse(ReadString(section, keyName), out res);
             return res;
         }
+
+        public string[] ReadSectionNames()
+        {
+            return ReadNameList(buffer => NativeMethods.GetPrivateProfileSectionNames(buffer, buffer.Length, fileName));
+        }
+
+        public string[] ReadKeyNames(string section)
+        {
+            // With a null key name the API returns every key of the section instead of a value.
+            return ReadNameList(buffer => NativeMethods.GetPrivateProfileString(section, null, null, buffer, buffer.Length, fileName));
+        }
+
+        private static string[] ReadNameList(Func<char[], int> read)
+        {
+            // The names come back separated by null characters, so a StringBuilder would stop at
+            // the first one. When the buffer is too small the API returns its size minus two, so
+            // the buffer grows until the whole list fits.
+            char[] buffer = new char[1024];
+            int length = read(buffer);
+            while (length == buffer.Length - 2)
+            {
+                buffer = new char[buffer.Length * 2];
+                length = read(buffer);
+            }
+            return new string(buffer, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     internal static class NativeMethods
@@ -97,5 +150,11 @@
 
         [DllImport("Kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
         internal static extern int GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
+
+        [DllImport("Kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
+        internal static extern int GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, [Out] char[] lpReturnedString, int nSize, string lpFileName);
+
+        [DllImport("Kernel32", EntryPoint = "GetPrivateProfileSectionNames", CharSet = CharSet.Unicode)]
+        internal static extern int GetPrivateProfileSectionNames([Out] char[] lpszReturnBuffer, int nSize, string lpFileName);
     }
 }
